The operation scene helper takes scene names, patient numbers and field names as plain values, and a wrong one fails far from the mistake. An unknown scene or a patient outside 1 to 12 is accepted by Enter and at best ends in "the level did not come up", which does not say what is missing. A misspelt field name ends in a bare null reference. Wrong input should be refused at the call, before anything is started or built, with a message naming the bad value. That includes a field listed twice or unable to hold a widget or button. A level that fails to come up should say which part is absent. Valid calls keep working as they do.

This helper is driven by strings and numbers that the compiler cannot check. Enter takes the scene as a string and the patient as an int, and Fields takes a space-separated list of field names. Each has a small set of right values, and at present none of them is compared with that set when it comes in.

The scene name is the easiest to get wrong. The names Register places include "OperationScence" and "ElevatorScence", so somebody who types "OperationScene" has written the ordinary English word and the wrong key. Enter has no check at its start: it goes straight to the managers and on towards the load. Its own comment says a real level spends one energy, so by the time the failure appears the player's state has probably moved too.

What the author of the test then sees comes from Up. It runs the host until three things hold, with a limit of 5f, and otherwise throws "the level did not come up". For Enter("OperationScene", 5) that is most likely the whole report, and it fits a broken panel, a missing tool box and a typing slip equally well. If an earlier level is still standing there may not even be an error, because the condition only asks whether the instances exist and the tool list is filled; I have not confirmed that case, but it is a further reason to stop the call early.

With the new lines the same call throws an ArgumentException at once. Its text begins "no gameplay scene 'OperationScene', only Ambulance, BattleFieldHospital, CTRoom, OperationScence, ElevatorScence", which puts the right spelling next to the wrong one. A null scene takes the same path, since Array.IndexOf finds no null in the list. The tests that enter "CTRoom" and "OperationScence" pass the check untouched.

For the check to be trustworthy it has to use the list that Register places, not a copy. The array is a local inside Register today, so I lift it to a static field, SceneNames, and have both methods read it. The order matters, because Register casts the index to OperationCamMov.ScenceName; the remark about the enum's order stays at the cast, and the new field's comment states it as well, since that is where someone would now add a scene.

The patient number has the same shape. PutResources puts patient1 to patient12 and nothing else, so Enter with patient 13 or 0 asks for a prefab this helper never supplies. How the game reacts to a missing one is outside these lines, but it cannot be a properly laid out patient. I name the bound PatientCount and use it both in the loop and in the guard. Patient 13 then gives an ArgumentOutOfRangeException saying patients are numbered 1 to 12, while 1 and 12 both go through.

Both guards stand before the UIManager.Instance test. That placement is deliberate: a refused call should leave no managers up, no scenes registered and nothing spent, so a test that expects the exception can carry on from a clean state. Checking just before the load would give the same message but leave half a level start behind it.

I considered leaving Enter alone and only improving the text in Up. That would help with a mistyped scene, but it would still wait out the limit and could only report that the panel is absent, not why. The two failures are different. A wrong argument is the caller's error and belongs at the call; a level that is correctly named and still does not appear is a runtime failure, and Up is the right place to describe it. Up is also called directly by tests that do not go through Enter, so it needs its own useful message.

For Up I move the condition into a small method, Missing, which returns a description of the first absent part or null when the level is ready. It asks in the order the present condition does: the Playing panel, then SelectTool, then a non-empty generateList. Keeping that order means SelectTool.Instance is still touched only once the panel exists. The wait and the error then share one definition of ready and cannot drift apart. The exception type, the limit and the opening words stay, so a panel that is present with an empty tool list now reads "the level did not come up: the tool box has no tools".

Fields has a sharper version of the problem. It calls GetField and uses the result without looking at it, so a name that is not a public field gives null and the following line throws a NullReferenceException at field.FieldType. With a long list of names, that does not tell anyone which one is wrong. A string such as "healthVal  loseHealth", with two spaces, fails in the same way, because Split(' ') yields an empty name between them.

I put the lookup in PublicField, which throws with the script's type name and the quoted field name. The misspelt "healthValue" on a UIPlaying would read "UIPlaying has no public field 'healthValue'", and the double space shows up as ''. The wiring of centerBone, tutorialBone and heartTutorialGo on SelectTool chains SetValue onto GetField in one expression and has the same hole, so it goes through the same method. I could drop empty names silently instead, but a stray space is a slip in the list and it is cheap to point it out.

Two other bad lists deserve an answer while the names are being checked. A field that is neither a GameObject nor a component type, a float say, reaches AddComponent with a type that cannot be added. A name given twice raises no objection in the present lines: two children of that name are made and the field ends up holding the second, leaving an unwired widget that a test could find by name and tap in vain. Both now throw and name the field. Any list elsewhere that repeats a name would begin to fail, which I think is right but should be checked by running the whole suite.

All names are checked in a first pass and the children are made in a second. In the present loop an error at the fifth name leaves four children already attached. With the split, a rejected list leaves the parent as it was. For a good list the second pass makes the same children in the same order with the same expression, since field.Name is the name that was looked up.

Tests should pin the refusals and what they leave alone. Enter with "OperationScene" should throw an ArgumentException containing that word and leave UIManager.Instance null if it was null before; patients 0 and 13 should throw, and 12 should come up. Fields with one good and one misspelt name should throw with the misspelt one in the text and add no child to the parent, and a repeated name should throw as well. The existing level tests cover the valid side, since they all depend on these helpers still building the same scene.

@@ -16,6 +16,13 @@
     public static readonly Vector3 RigEuler = new Vector3(70f, 180f, 0f);
     public static readonly Vector3 PatientPos = RigPos + Quaternion.Euler(RigEuler) * Vector3.forward * 10f;
 
+    // The gameplay scenes as the game spells them, in the order of OperationCamMov.ScenceName.
+    static readonly string[] SceneNames =
+        { "Ambulance", "BattleFieldHospital", "CTRoom", "OperationScence", "ElevatorScence" };
+
+    // The patient prefabs are numbered from 1 to this.
+    const int PatientCount = 12;
+
     // The organs of the inner body and the diseases each stands for (BadOrgan). They lie together at the wound place
     // the camera moves in over; all but the adrenal glands, dragged out whole, have a laser cut point.
     static readonly string[] Organs =
@@ -47,20 +54,25 @@
     {
         Scenes.Install();
         PlayingPanels.Install();
-        string[] scenes = { "Ambulance", "BattleFieldHospital", "CTRoom", "OperationScence", "ElevatorScence" };
-        for (int i = 0; i < scenes.Length; i++)
+        for (int i = 0; i < SceneNames.Length; i++)
         {
             OperationCamMov.ScenceName kind = (OperationCamMov.ScenceName)i;   // the enum's order
-            Host.Place(scenes[i], () => Place(kind));
+            Host.Place(SceneNames[i], () => Place(kind));
         }
         PutResources();
     }
 
     // Starts a level as the level select does (first play over, a real level spends one energy), through
     // UIManager.LoadScence and the Loading scene, and runs until the Playing panel and the tool box are ready.
-    // The disease is the heart replacement of the first levels unless given.
+    // The disease is the heart replacement of the first levels unless given. A scene or a patient that Register does
+    // not supply is refused before anything is started or spent.
     public static UIPlaying Enter(string scene, int level, DiseaseMgr.DiseaseType? disease = null, int patient = 1)
     {
+        if (Array.IndexOf(SceneNames, scene) < 0)
+            throw new ArgumentException("no gameplay scene '" + scene + "', only " + string.Join(", ", SceneNames), "scene");
+        if (patient < 1 || patient > PatientCount)
+            throw new ArgumentOutOfRangeException("patient", patient, "patients are numbered 1 to " + PatientCount);
+
         if (UIManager.Instance == null)
         {
             Register();
@@ -85,12 +97,24 @@
         return Up();
     }
 
-    // Runs until the level being loaded has its Playing panel and tool box ready.
+    // The first part the level being loaded still lacks, in the order they are waited for; null when it is ready.
+    static string Missing()
+    {
+        if (UIPlaying.Instance == null)
+            return "there is no Playing panel";
+        if (SelectTool.Instance == null)
+            return "there is no SelectTool";
+        if (SelectTool.Instance.generateList == null || SelectTool.Instance.generateList.Count == 0)
+            return "the tool box has no tools";
+        return null;
+    }
+
+    // Runs until the level being loaded has its Playing panel and tool box ready; if that takes too long, the error
+    // says which of them is missing.
     public static UIPlaying Up()
     {
-        if (!Host.RunUntil(() => UIPlaying.Instance != null && SelectTool.Instance != null
-                && SelectTool.Instance.generateList != null && SelectTool.Instance.generateList.Count > 0, 5f))
-            throw new InvalidOperationException("the level did not come up");
+        if (!Host.RunUntil(() => Missing() == null, 5f))
+            throw new InvalidOperationException("the level did not come up: " + Missing());
         Host.Step();
         return UIPlaying.Instance;
     }
@@ -167,7 +191,7 @@
         st.comPatientBody = Child(body, "ComPatientBody", new Vector3(100f, -38f, 0f));
         st.comPatientBody.AddComponent<MeshRenderer>();
         foreach (string organ in new[] { "centerBone", "tutorialBone", "heartTutorialGo" })
-            typeof(SelectTool).GetField(organ).SetValue(st, Child(body, organ));
+            PublicField(typeof(SelectTool), organ).SetValue(st, Child(body, organ));
         foreach (string line in Organs)
         {
             List<string> words = new List<string>(line.Split(' '));
@@ -318,19 +342,39 @@
         return p;
     }
 
-    // Each named field of the script gets a child of that name: a widget of the field's type, or a button.
+    // Each named field of the script gets a child of that name: a widget of the field's type, or a button. All names
+    // are checked before the first child is made: each is a public field that can hold one of the two, given once.
     public static void Fields(MonoBehaviour script, GameObject parent, string names)
     {
-        foreach (string name in names.Split(' '))
-        {
-            System.Reflection.FieldInfo field = script.GetType().GetField(name);
-            field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)Scenes.Button(parent, name) : Child(parent, name).AddComponent(field.FieldType));
-        }
+        Type type = script.GetType();
+        string[] list = names.Split(' ');
+        System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            fields[i] = PublicField(type, list[i]);
+            if (Array.IndexOf(list, list[i]) != i)
+                throw new ArgumentException(type.Name + "." + list[i] + " is named twice", "names");
+            Type held = fields[i].FieldType;
+            if (held != typeof(GameObject) && !typeof(Component).IsAssignableFrom(held))
+                throw new ArgumentException(type.Name + "." + list[i] + " is of type " + held.Name
+                    + ", neither a GameObject nor a component", "names");
+        }
+        foreach (System.Reflection.FieldInfo field in fields)
+            field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)Scenes.Button(parent, field.Name) : Child(parent, field.Name).AddComponent(field.FieldType));
+    }
+
+    // The public field of that name; a name the script does not have is an error that tells both.
+    static System.Reflection.FieldInfo PublicField(Type script, string name)
+    {
+        System.Reflection.FieldInfo field = script.GetField(name);
+        if (field == null)
+            throw new ArgumentException(script.Name + " has no public field '" + name + "'");
+        return field;
     }
 
     static void PutResources()
     {
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= PatientCount; i++)
             Host.PutResource("PatientPrefab/patient" + i, Patient("patient" + i));
         foreach (string mat in new[] { "LowEffect", "HighEffect", "KnifeTarArea", "BandageTarArea", "SurturePrompt",
                      "PatientPrefab/Materials/BadMan", "PatientPrefab/Materials/CutMan", "PatientPrefab/Materials/BadWoman", "PatientPrefab/Materials/CutWoman" })
